An upload control whose id contains a period, colon or square bracket, such as Customer.Photos or Files[0], is never initialised. The script looks it up with a selector that reads those characters as syntax, so it misses the element. Ids of this shape, common for names bound to nested models, should work as given. Plain ids, and ids already escaped by hand, must produce the same script as today.

The script that starts the widget is built by joining `$('#`, the model's ID and `').igUpload(`. The ID goes in untouched, and the comment above that line admits the consequence: it has to be free of anything jQuery treats as selector syntax. That is a restriction of the selector, not of HTML. A period, a colon or square brackets are legal in an id attribute, and they turn up naturally when an id is taken from a bound property name.

With the ID Customer.Photos the present line emits `$('#Customer.Photos').igUpload(`. jQuery reads that as an element with id Customer and class Photos, finds nothing, and the call quietly does nothing. Files[0] is worse: the bracket opens an attribute selector that 0 cannot complete, so jQuery probably throws. With the new helper the two become `$('#Customer\\.Photos').igUpload(` and `$('#Files\\[0\\]').igUpload(`. Two backslashes are needed because the JavaScript string literal consumes one and the selector engine needs the other. An ID such as Upload1 contains none of the four characters and comes out exactly as before.

I could replace the awkward characters with underscores in the ID itself, but then the element would carry a different id from the one the page author chose, and their own scripts and labels would stop finding it. Switching the lookup to `document.getElementById` would avoid escaping, but it would change the emitted script for every control, including the plain ids that already work. Escaping only at the point where the selector is written keeps the model's ID as it is and limits the difference to ids that need it.

One existing use deserves care. Someone may already have worked around this by putting two backslashes before the period in the ID, which does match an existing element today. Escaping that period again would break it, so a character directly after a backslash is left alone. An id with a single backslash there does not work today, since the string literal swallows it, and it stays that way. I keep the set to the four characters that appear in bound names and leave other punctuation outside this change. The comment over the selector has to be rewritten, because it would otherwise still say the id goes in unchanged.

Existing callers use `Render()` with no argument, so nothing changes in how they call it. Tests should pin the emitted selector for a plain id, for Customer.Photos, for Files[0] with both brackets escaped, for an id with a colon, and for one already escaped by hand. It still has to be checked in a browser that the igUpload widget copes with such ids in any lookups it makes itself, since this only guarantees that the initial call reaches the element.

@@ -427,9 +427,9 @@
 			sb.Append("\r\n");
 			sb.Append("<script type=\"text/javascript\">");
             sb.Append(StartString());
-			// The id goes into a '#' selector unchanged, so it must be a plain id without
-			// characters that jQuery reads as selector syntax.
-			sb.Append("$('#" + _model.ID + "').igUpload(");
+			// The id goes into a '#' selector, so the characters in SelectorCharacters are
+			// escaped here. The element's own id attribute holds them unescaped.
+			sb.Append("$('#" + EscapeForSelector(_model.ID) + "').igUpload(");
 			// The model's JSON is the single options argument of the igUpload call.
 			sb.Append(_model.ToJson());
 			sb.Append(");");
@@ -438,6 +438,31 @@
 
 			
 			return sb.ToString();
+		}
+
+		// Characters common in ids taken from bound names that jQuery reads as the syntax of a
+		// class, a pseudo-class or an attribute selector.
+		private const string SelectorCharacters = ".:[]";
+
+		/// <summary>
+		/// Returns the id as it must be written inside the quoted '#' selector of the script. Two
+		/// backslashes go before each selector character: the script's string literal uses up
+		/// one and the selector needs the other. A character that already follows a backslash is
+		/// left alone, so an id the caller escaped by hand is not escaped twice.
+		/// </summary>
+		private static string EscapeForSelector(string id)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			for (int i = 0; i < id.Length; i++)
+			{
+				bool alreadyEscaped = i > 0 && id[i - 1] == '\\';
+				if (SelectorCharacters.IndexOf(id[i]) >= 0 && !alreadyEscaped)
+					escaped.Append("\\\\");
+
+				escaped.Append(id[i]);
+			}
+
+			return escaped.ToString();
 		}
 
 		public override string Resource
